Adding a share dialog to OnButtonClick today means editing it in three places. The id needs new case labels. Each share text needs a new branch in two separate if-chains, one for LINE and one for Twitter. Any id that is not share1 or share2 silently falls back to the share3 texts, so a missed branch ships the wrong message with no warning.

The method is also one long switch that mixes ads, reviews and multi-click share handling. Each share dialog's texts should be declared together in one place, and each kind of dialog should be handled on its own. Every existing id and button must behave exactly as it does now.

OnButtonClick does four things in order. It plays the cursor sound and sends the analytics screen title. It stores SELECT_YES or SELECT_NO when the button is "yes" or "no". It routes server notice ids by prefix. Then it runs one switch over this.id that holds every remaining dialog's behaviour inline. Most cases are short: run something on "yes", then call Hide. The videoAd case already carries a nested callback, both it and the review case carry comments, and the share case is by far the largest. That case alone chooses two texts, pays rewards per channel, waits on an asynchronous Twitter callback and works out a final result on close.

The share case picks its texts awkwardly. It starts lineText at SHARE_DIALOG_LINE_TEXT3 and overwrites it for share1 or share2. Then it repeats the same pattern for twitterText with the TWITTER constants. The pairing of an id with its two texts is therefore spread over two if-chains, plus the three case labels that let the id in at all. Adding a "share4" needs a new case label and two new else-if branches. If one branch is forgotten, the share3 text is used without any sign, because share3 is the implicit default. The existing comment admits this.

I want one table that maps each share id to its LINE text and its Twitter text. A small private nested class holding the two strings, in a static readonly Dictionary keyed by id, does the job. That gives three entries for share1, share2 and share3, each naming both constants side by side. Being in the table is then what makes an id a share dialog. OnButtonClick asks the table with TryGetValue right after the server notice check. On a hit it hands the texts and the button name to a share handler and returns, and the three share case labels go away. A new share dialog becomes one line.

The code also suggests a second option: keep the case labels and use a switch on id inside the share case to pick the texts. That still splits knowledge between the labels and the inner switch. It also leaves the texts chosen twice unless I build a pair anyway. The table removes both problems. Checking it before the main switch changes nothing for other ids, because the share ids are neither server notice ids nor any of the other case labels. Server notice ids still go first, as they do now.

The share handler switches on the button name. On "line" it calls Share.Line with the table's LINE text and then pays the reward once. On "twitter" it calls Share.Twitter with the table's Twitter text, and the callback pays once only when isDone is true. On "close" it stores the result and hides. The once-per-channel rule now sits in a single helper that checks resultList for the channel name, adds it and calls ExecRewardMoneyAdd. Before, the same three lines appeared in two places. The channel name is still the button name, "line" or "twitter", so resultList holds exactly the strings it holds today. The close logic still uses resultList.Count, so its meaning does not change.

Take id "share2" and button "line". Today lineText is set to TEXT3 and then replaced with TEXT2. Share.Line gets TEXT2. resultList does not yet contain "line", so it gains "line" and the reward is paid. twitterText is computed and unused, and the dialog stays open. With the table, the lookup yields TEXT2 for LINE directly. Share.Line gets TEXT2, resultList gains "line", the reward is paid once and the dialog stays open. The visible result is identical.

Now take "share1" with "twitter" pressed twice, both callbacks reporting done, and then "close". Today the first callback adds "twitter" and pays. The second finds "twitter" already there and pays nothing. Close sees Count 1, stores SELECT_YES and hides. The new handler gives the same sequence. The second press still calls Share.Twitter and still shares, exactly as before.

Some buttons are not share channels. "yes" or "no" on a share id first store their result in the leading switch. The share case then does nothing with them, and the dialog stays open. In the new share switch those names match no case, so nothing more happens and the dialog stays open, as it does today. I am keeping that rather than making such buttons close the dialog, because the task is to keep behaviour as it is.

The videoAd and review branches move into their own small methods with their bodies and comments unchanged. The switch then reads as plain dispatch. videoAd still shows the ad only on "yes", fills the fever gauge only when the callback reports success, and hides at once. Review still opens the review URL on "yes", pays the reward right away and hides. tutorial_fever, the two tutorial item panel cases and the default stay where they are; they are already short.

The close handler stores SELECT_YES when resultList is not empty and SELECT_NO otherwise, then calls Hide, as before. I am keeping the Japanese comment that a share dialog becomes YES only after at least one action. The old comment claimed that close is the only button storing a result on a share dialog. That is not quite true, since "yes" and "no" also store one in the first switch. I am rewording it to say that close is the only share-specific button that stores a result.

The Twitter callback captures buttonName and passes it to the once-only helper, so the channel recorded is still "twitter". The callback still refers to this.resultList through the instance, just as the old lambda did. If it fires after Hide has destroyed the GameObject, it behaves exactly as the current code does; I am not changing that timing.

The table is a static initializer that reads Define.SHARE_DIALOG_* values. These are probably compile-time constants or plain static strings, so reading them when the type initializes is safe. I am importing System.Collections.Generic for Dictionary. The existing fully qualified List field stays untouched. SetResult and DispRewardDialog are unrelated and stay as they are.

Nothing public moves. OnButtonClick(string) and SetId(string) keep their signatures. The component is still added with AddComponent<SpecialDialog> when stage panels create it. SpecialDialogManager still assigns server notice ids through SetId and finds them routed before any share lookup. I am updating the file header to say that share dialogs are recognized by having an entry in the share text table.

A test should pin down, for share1, share2 and share3, that "line" and "twitter" pass the matching constants. The LINE reward should be paid once however often the button is pressed. The Twitter reward should be paid only when the callback reports done, and only once. "close" should store SELECT_YES after any paid share and SELECT_NO otherwise, and hide the dialog. "yes" or "no" on a share id should leave the dialog open. A server notice id and an unknown id should still hide the dialog immediately.

@@ -3,16 +3,36 @@
  * SpecialDialogManager sets through SetId. Each click plays a sound, reports a screen name, and
  * stores a yes/no result with the manager, then runs the action for that id. Most paths end in
  * Hide, which tells the manager the dialog is gone and destroys this object. Server notice dialogs
- * are recognized by their id prefix. Share dialogs stay open across several clicks until closed,
- * granting a coin reward once per share channel.
+ * are recognized by their id prefix. Share dialogs are recognized by having texts in the share
+ * table; they stay open across several clicks until closed, granting a coin reward once per share
+ * channel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialDialog : MonoBehaviour {
 	private string id = string.Empty;
 	private SpecialDialogManager specialDialogManager;
 	private System.Collections.Generic.List<string> resultList = new System.Collections.Generic.List<string>();
+
+	// LINE and Twitter texts for each share dialog id. Having an entry here is what makes an id a
+	// share dialog, so a new share dialog needs only one more line.
+	private static readonly Dictionary<string, ShareTexts> shareTextsById = new Dictionary<string, ShareTexts> () {
+		{ "share1", new ShareTexts (Define.SHARE_DIALOG_LINE_TEXT1, Define.SHARE_DIALOG_TWITTER_TEXT1) },
+		{ "share2", new ShareTexts (Define.SHARE_DIALOG_LINE_TEXT2, Define.SHARE_DIALOG_TWITTER_TEXT2) },
+		{ "share3", new ShareTexts (Define.SHARE_DIALOG_LINE_TEXT3, Define.SHARE_DIALOG_TWITTER_TEXT3) },
+	};
+
+	private class ShareTexts {
+		public readonly string line;
+		public readonly string twitter;
+
+		public ShareTexts(string line, string twitter) {
+			this.line = line;
+			this.twitter = twitter;
+		}
+	}
 
     void Awake () {
 		specialDialogManager = GameObject.FindObjectOfType<SpecialDialogManager> ();
@@ -49,86 +69,28 @@
 			return;
 		}
 			
+		// Share dialogs stay open until "close" is pressed, so they are handled apart from the
+		// switch below, which covers the dialogs that close on any button.
+		ShareTexts shareTexts;
+		if(shareTextsById.TryGetValue (this.id, out shareTexts)) {
+			this.HandleShareButton(shareTexts, buttonName);
+			return;
+		}
+
 		switch (this.id) {
 			case "videoAd":
-				if (buttonName == "yes") {
-					// The dialog is hidden at once. The fever gauge is filled later, and only if
-					// the ad callback reports success.
-					UnityAds.Show((isSuccessDone) => {
-						if(isSuccessDone) {
-							GameObject.FindObjectOfType<FeverManager>().SetFeverGaugeMax();
-						}
-					});
-				}
-				this.Hide ();
+				this.HandleVideoAdButton(buttonName);
 				break;
 
 			case "review1":
 			case "review2":
-				if(buttonName == "yes") {
-					Application.OpenURL(Define.REVIEW_URL);
-                    // The reward is paid as soon as the page is opened, whatever the player does
-                    // there.
-                    this.ExecRewardMoneyAdd();
-				}
-				this.Hide ();
+				this.HandleReviewButton(buttonName);
 				break;
 			case "tutorial_fever":
 				GameObject.FindObjectOfType<FeverManager>().SetFeverGaugeMax();
 				this.Hide ();
 				break;
         
-			case "share1":
-			case "share2":
-			case "share3":
-				// The share3 text is the default for any share id that is not share1 or share2.
-				string lineText = Define.SHARE_DIALOG_LINE_TEXT3;
-				if(this.id.Equals ("share1")) {
-					lineText = Define.SHARE_DIALOG_LINE_TEXT1;
-				}
-				else if(this.id.Equals ("share2")) {
-					lineText = Define.SHARE_DIALOG_LINE_TEXT2;
-				}
-				if(buttonName == "line") {
-					Share.Line(lineText);
-					// resultList lives only as long as this dialog instance, so each channel pays
-					// once per showing. Pressing the button again still shares, but pays nothing.
-					if(!this.resultList.Contains (buttonName)) {
-						this.resultList.Add (buttonName);
-						this.ExecRewardMoneyAdd();
-					}
-				}
-
-				string twitterText = Define.SHARE_DIALOG_TWITTER_TEXT3;
-				if(this.id.Equals ("share1")) {
-					twitterText = Define.SHARE_DIALOG_TWITTER_TEXT1;
-				}
-				else if(this.id.Equals ("share2")) {
-					twitterText = Define.SHARE_DIALOG_TWITTER_TEXT2;
-				}
-				if(buttonName == "twitter") {
-					// Unlike LINE, the Twitter reward waits until the callback reports the share
-					// as done.
-					Share.Twitter(twitterText, (isDone) => {
-						if(isDone && !this.resultList.Contains (buttonName)) {
-							this.resultList.Add (buttonName);
-							this.ExecRewardMoneyAdd();
-						}
-					});
-				}
-				if(buttonName == "close") {
-					// For share dialogs, close is the only button that stores a result, because
-					// the first switch handles only yes and no.
-					if(this.resultList.Count > 0) {
-						this.specialDialogManager.SetSpecialDialogResult(this.id, SpecialDialogResult.SELECT_YES);
-					}
-					else {
-						// 1つ以上の行動をしないとYESにならない
-						this.specialDialogManager.SetSpecialDialogResult(this.id, SpecialDialogResult.SELECT_NO);
-					}
-					this.Hide ();
-				}
-				break;
             
             case "tutorial_gacha":
                 if (buttonName == "yes")
@@ -151,6 +113,29 @@
 				break;
 		}
 			
+	}
+
+	void HandleVideoAdButton(string buttonName) {
+		if (buttonName == "yes") {
+			// The dialog is hidden at once. The fever gauge is filled later, and only if
+			// the ad callback reports success.
+			UnityAds.Show((isSuccessDone) => {
+				if(isSuccessDone) {
+					GameObject.FindObjectOfType<FeverManager>().SetFeverGaugeMax();
+				}
+			});
+		}
+		this.Hide ();
+	}
+
+	void HandleReviewButton(string buttonName) {
+		if(buttonName == "yes") {
+			Application.OpenURL(Define.REVIEW_URL);
+			// The reward is paid as soon as the page is opened, whatever the player does
+			// there.
+			this.ExecRewardMoneyAdd();
+		}
+		this.Hide ();
 	}
 
 	public void SetId(string setId) {
@@ -184,6 +169,58 @@
         );
     }
 
+    /// <summary>
+    /// Handles one click on a share dialog. Only "line", "twitter" and "close" act here; "yes" and
+    /// "no" have already stored their result and leave the dialog open.
+    /// </summary>
+    void HandleShareButton(ShareTexts texts, string buttonName) {
+        switch (buttonName) {
+            case "line":
+                Share.Line(texts.line);
+                this.RewardShareOnce(buttonName);
+                break;
+            case "twitter":
+                // Unlike LINE, the Twitter reward waits until the callback reports the share
+                // as done.
+                Share.Twitter(texts.twitter, (isDone) => {
+                    if(isDone) {
+                        this.RewardShareOnce(buttonName);
+                    }
+                });
+                break;
+            case "close":
+                this.CloseShareDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// resultList lives only as long as this dialog instance, so each channel pays once per
+    /// showing. Sharing again on the same channel still shares, but pays nothing.
+    /// </summary>
+    void RewardShareOnce(string channel) {
+        if(this.resultList.Contains (channel)) {
+            return;
+        }
+        this.resultList.Add (channel);
+        this.ExecRewardMoneyAdd();
+    }
+
+    /// <summary>
+    /// Close is the only share-specific button that stores a result: LINE and Twitter store none,
+    /// and the first switch of OnButtonClick reacts only to yes and no.
+    /// </summary>
+    void CloseShareDialog() {
+        if(this.resultList.Count > 0) {
+            this.specialDialogManager.SetSpecialDialogResult(this.id, SpecialDialogResult.SELECT_YES);
+        }
+        else {
+            // 1つ以上の行動をしないとYESにならない
+            this.specialDialogManager.SetSpecialDialogResult(this.id, SpecialDialogResult.SELECT_NO);
+        }
+        this.Hide ();
+    }
+
     IEnumerator DispRewardDialog(string message)
     {
         yield return new WaitForSeconds(1f);
